Creating a resolution for a registered argument-delegate type always compiles two expression trees on the spot, even when that type runs once or never. A host that registers many rarely used types pays for all of that before any task flow needs it. Let whoever creates a resolution ask for compilation to wait until the type has been invoked a chosen number of times, with invocations working the same in the meantime. A count of zero means compiling immediately, and a negative count is rejected. Anyone who does not ask keeps today's up-front compilation.

The constructor ends by calling Compile on the invoker expression and again on the result extractor expression. Each call emits IL for a new dynamic method, which the runtime then has to JIT before its first run. That is the right price for a type that runs constantly, because afterwards a call costs little more than a delegate invocation. It is a poor price for a type that fires once a month, or that is resolved in a short-lived process and hardly used.

The expression library already offers the middle ground. Compile takes a preferInterpretation flag, and with it set the tree becomes a small instruction list instead of emitted code. Creation is much cheaper, while every call is slower because the method calls go through reflection. Both forms yield the same delegate type, so the code that uses _invoker and _taskResultExtractor does not need to know which one it holds.

The simplest option would be a plain boolean that picks one form for good. I don't like it, because it makes the creator guess in advance how busy a type will be, and a wrong guess leaves a hot type on the slow path for the life of the instance. A count handles both cases: start interpreted, and compile once the type has shown that it is used. Deferring all the work with a lazy value is the other candidate, but then even a single run pays the full compilation, and a tree that cannot be built would fail at first use rather than at construction. I prefer to keep building both trees in the constructor, so that failure stays where it is.

The count arrives through a second constructor with a third parameter, compileAfterInvocations. The existing two-argument constructor stays and delegates with 0. I know that the resolution cache creates instances from a name and a type only, so that call compiles unchanged and still gets delegates compiled up front. I choose an overload over an optional parameter so that the old signature also remains for assemblies that are already built. Until the cache passes a count, nothing in the running program behaves differently, and whether it should take that count from configuration is a separate decision.

With a count of 0, _isCompiled is true straight away and preferInterpretation is false, which is what the parameterless Compile does anyway. The new step at the start of an invocation then returns after reading one flag. With a count of 3, the present code has no equivalent: it compiles both trees before the first call, whatever follows. Under the new code the first three invocations raise the counter to 1, 2 and 3, and the value compared is 0, 1 and 2, so they run interpreted. The fourth compares 3 with 3, compiles both trees and already runs on the compiled invoker.

Instances are probably shared between concurrent flows, given that they come out of a cache, so the switch has to be safe under parallel calls. Interlocked.Increment gives every caller its own number and the comparison is an equality, so exactly one caller compiles. The others carry on with the interpreted delegates and do not wait. The two delegate fields and the flag become volatile, and the flag is written last, so a thread that sees it set also sees the compiled pair.

One interleaving deserves a closer look. A call may start on the interpreted invoker, await its task, and by then find the compiled extractor in the field. That is harmless, since both extractors come from the same expression builder over the same TypeInfo and accept the same task shape. So there is no need to capture the two as a pair for each invocation.

A negative count has no sensible meaning, and with the equality check it would never match in practice, leaving the type interpreted without a word. I reject it with ArgumentOutOfRangeException before anything else runs in the new constructor. At the other end, int.MaxValue is a fair way to say "practically never compile". The counter stops moving once compilation has happened, because the flag short-circuits the step.

The class summary claims that the type holds compiled delegates and that no reflection runs per invocation. That holds only for the default from now on, so the summary has to describe both modes. The comment on the two-argument constructor remains correct, as that path still compiles during construction and still validates the type first.

A test should create a resolution with a count of 2, invoke it four times, and check that Action and Arguments come back identical on each call, so both sides of the switch are covered. A second one should have the delegate throw synchronously and expect the same exception type from interpreted and compiled calls; I expect the interpreter to unwrap the reflection wrapper, but it is worth pinning down. A parallel run across the threshold and a check that -1 throws would complete the set.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 using UiPath.Scheduler.Core.BackgroundTasks;
 using UiPath.Scheduler.Core.Extensions;
 using UiPath.Scheduler.Core.Serialization;
@@ -9,22 +10,36 @@
 namespace UiPath.Scheduler.Core.ComponentResolution;
 
 /// <summary>
-/// Resolves one registered argument-delegate type and holds compiled delegates that call its
-/// GetArgumentsAsync and unwrap the typed result, so no reflection runs per invocation.
+/// Resolves one registered argument-delegate type and holds delegates that call its
+/// GetArgumentsAsync and unwrap the typed result. By default they are compiled up front, so no
+/// reflection runs per invocation; compilation can also wait until the type has been invoked a
+/// given number of times, and the expressions are interpreted until then.
 /// </summary>
 public class TaskArgumentDelegateResolution : ITaskArgumentDelegateResolution
 {
     /// <summary>
     /// The invocation expression for the method 
     /// </summary>
-    private readonly
+    private volatile
         TaskArgumentDelegateInvokerDelegate _invoker;
 
     /// <summary>
     /// The expression extracting the result and action from the task
     /// </summary>
-    private readonly
+    private volatile
         TaskArgumentDelegateResultExtractorDelegate _taskResultExtractor;
+
+    /// <summary>
+    /// The number of invocations that run interpreted before both expressions are compiled
+    /// </summary>
+    private readonly int _compileAfterInvocations;
+
+    /// <summary>
+    /// Counts invocations only until both expressions are compiled
+    /// </summary>
+    private int _invocationCount;
+
+    private volatile bool _isCompiled;
 
     /// <summary>
     /// Both expressions are compiled here, once per instance; a type that fails validation throws
@@ -33,13 +48,32 @@
     public TaskArgumentDelegateResolution(
         string name,
         Type resolvedTaskArgumentDelegateType)
-    {
+        : this(name, resolvedTaskArgumentDelegateType, 0)
+    {
+    }
+
+    /// <summary>
+    /// Both expressions are interpreted for the first <paramref name="compileAfterInvocations"/>
+    /// invocations and compiled by the next one; zero compiles them here.
+    /// </summary>
+    public TaskArgumentDelegateResolution(
+        string name,
+        Type resolvedTaskArgumentDelegateType,
+        int compileAfterInvocations)
+    {
+        if (compileAfterInvocations < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(compileAfterInvocations));
+        }
+
         Name = name;
         TypeInfo = new TaskArgumentDelegateTypeInfo(resolvedTaskArgumentDelegateType);
+        _compileAfterInvocations = compileAfterInvocations;
+        _isCompiled = compileAfterInvocations == 0;
         // TypeInfo must be assigned first because both builders read its InterfaceType,
         // ParametersType and ArgumentsType.
-        _invoker = BuildInvokerExpression().Compile();
-        _taskResultExtractor = BuildResultExtractorExpression().Compile();
+        _invoker = BuildInvokerExpression().Compile(preferInterpretation: !_isCompiled);
+        _taskResultExtractor = BuildResultExtractorExpression().Compile(preferInterpretation: !_isCompiled);
     }
 
     public string Name { get; }
@@ -86,6 +120,8 @@
         object parameters,
         TaskScheduleContext continuationContext)
     {
+        CompileWhenDue();
+
         // The invoker returns the untyped Task; it is kept so the extractor can read its Result
         // after the await.
         var invokerTask = _invoker(taskArgumentDelegate, parameters, continuationContext);
@@ -94,6 +130,28 @@
         await invokerTask;
 
         return _taskResultExtractor(invokerTask);
+    }
+
+    /// <summary>
+    /// Replaces the interpreted delegates with compiled ones once enough invocations have run.
+    /// </summary>
+    private void CompileWhenDue()
+    {
+        if (_isCompiled)
+        {
+            return;
+        }
+
+        // Each caller gets its own count, so exactly one of them compiles; concurrent callers
+        // carry on with the interpreted delegates meanwhile.
+        if (Interlocked.Increment(ref _invocationCount) - 1 != _compileAfterInvocations)
+        {
+            return;
+        }
+
+        _invoker = BuildInvokerExpression().Compile();
+        _taskResultExtractor = BuildResultExtractorExpression().Compile();
+        _isCompiled = true;
     }
 
     private Expression<TaskArgumentDelegateInvokerDelegate> BuildInvokerExpression()
